If the same PlanTestSender is asked to send twice in quick succession, the first send can go out with the second message or image, and the first one is never sent. Each send should deliver exactly the payload it was given, however soon the next send follows.

Send keeps the payload in an instance field. Text goes into `parameter` and the rendered image into `bitImg`. It then starts a worker with `Start()` and no argument. The worker methods ignore their `txt` argument and read the field instead, whenever the new thread gets round to it. The field is shared by every send on the instance, so a second Send can overwrite it before the first worker reads it. Say Send("A", false) is followed at once by Send("B", false) on the same sender. Today `parameter` may already be "B" when the first thread casts it, so "B" goes to the QQ windows twice and "A" never goes. The image path has the same race with `bitImg`. Callers create a fresh sender for each send, but nothing stops one being reused, for example by a handler that fires more than once.

The threads are already built with ParameterizedThreadStart, so the natural fix is to use it. Send will keep the payload in a local and pass it through `Start(payload)`. SendTxtThread will cast `txt` to string, and SendImgThread will cast it to BitmapSource, the same type the field was cast to before. Each worker then has its own payload. I considered locking or refusing a send while another is running. That would serialise or drop legitimate sends and change what callers get. The start argument removes the shared state and changes nothing else.

For the image, the local is typed `object`, as the field was, so nothing new is assumed about the return type of FormatPlanTestTxtToSendImg. Rendering still happens on the calling thread before the worker starts. The empty-message early return, the Completed-then-SelectedQuName order and the error text all stay as they are. The header comment says the thread reads a field rather than its argument, so it has to be rewritten. The two fields are left in place.

After the fix, Send("A", false) followed by Send("B", false) sends "A" once and "B" once, and raises Completed for each send with that send's own error text. A test should make two back-to-back sends on one instance, text and image alike, and check that both distinct payloads reach SendQQInfo.

@@ -1,7 +1,8 @@
 /*
  * Sends plan-test text, or an image rendered from it, to the QQ chat windows in
- * App.PlanTestProject.PlanTestQQSendsList on a background thread. Send stores the payload in a
- * field, and the thread method reads that field rather than its own argument. The thread then
+ * App.PlanTestProject.PlanTestQQSendsList on a background thread. Send hands the payload to the
+ * thread as its start argument, so each send keeps its own text or image even when the same
+ * sender is used again before an earlier send finishes. The thread then
  * reports back on the UI thread: first Completed with the error text, then SelectedQuName with the
  * windows it sent to.
  */
@@ -69,27 +70,26 @@
             if (blIsImage == true)
             {
                 // The image is rendered here on the calling thread, before the worker starts.
-                bitImg = core.FormatPlanTestTxtToSendImg(message);
+                object img = core.FormatPlanTestTxtToSendImg(message);
 
                 threadToportickon = new Thread(new ParameterizedThreadStart(SendImgThread));
                 // A background thread does not keep the process alive if the app exits mid-send.
                 threadToportickon.IsBackground = true;
-                threadToportickon.Start();
+                // The image travels as the start argument, so a later Send cannot replace it.
+                threadToportickon.Start(img);
             }
             else
             {
-                parameter = message;
-
                 threadToportickon = new Thread(new ParameterizedThreadStart(SendTxtThread));
                 threadToportickon.IsBackground = true;
-                threadToportickon.Start();
+                threadToportickon.Start(message);
             }
         }
 
         void SendTxtThread(object txt)
         {
             ICore core = new CoreMeth();
-            string error = core.SendQQInfo(App.PlanTestProject.PlanTestQQSendsList, (string)parameter, 500);
+            string error = core.SendQQInfo(App.PlanTestProject.PlanTestQQSendsList, (string)txt, 500);
 
             if (SendQQSucessEventHandle != null)
             {
@@ -104,7 +104,7 @@
         void SendImgThread(object txt)
         {
             ICore core = new CoreMeth();
-            string error = core.SendQQInfo(App.PlanTestProject.PlanTestQQSendsList, (BitmapSource)bitImg, 500);
+            string error = core.SendQQInfo(App.PlanTestProject.PlanTestQQSendsList, (BitmapSource)txt, 500);
 
             if (SendQQSucessEventHandle != null)
             {
